Each stage-clear bonus part should stay between zero and its full value. Today a stage reporting zero total lines makes the step combo bonus throw, and overlong combos or play time push the combo and time bonuses past their full values, inflating the rank.

`CalcStepComboBonus` divides `basePoint * (maxStepCombo + 1)` by `gameplayManager.stageManager.TotalLines` with no check on the divisor. If a stage reports zero lines and any combo was recorded, `AddResultScore` fails with a DivideByZeroException at the stage end. `CalcTimeBonus` already returns 0 when `limitTime <= 0`, so the combo bonus is simply missing the same protection.

Neither formula has an upper bound either. The step record can pass the line count; for example, with 100 lines it can reach 120. So `maxStepCombo + 1` can exceed `TotalLines`. On Normal, a best combo of 149 over 100 lines gives 10000 * 150 / 100 = 15000 today. That is more than the 10000 base, and it alone moves `EvaluateRank` from "A" to "S". `CalcTimeBonus` has the same shape: 10000 is reached exactly at the limit, so 240 seconds against a 180-second limit gives 240 * 10000 / 180 = 13333.

I want each part to saturate at its full value, with no error and no clamp on the final total. A cap on `CalcTotalBonus` would hide which part overflowed, and it would still throw on the division. So I read `TotalLines` once into a local and return 0 when it is zero or negative, matching the time bonus guard. When `maxStepCombo + 1 >= totalLines` I return `basePoint`. In the time bonus, when `time >= limitTime` I return 10000. Values below the bounds keep today's integer arithmetic, so the existing examples still hold: a combo of 19 over 100 lines gives 2000, and 90 seconds of 180 gives 5000. The `maxStepCombo == 0` early return and the `limitTime <= 0` branch stay as they are. I update both comments to describe the cap.

Tests should pin down these cases:
- With zero total lines and a non-zero combo, the combo bonus is 0.
- A combo of exactly `TotalLines - 1` gives `basePoint` on each difficulty.
- A combo of 149 over 100 lines now gives 10000 instead of 15000.
- 240 seconds against 180 gives 10000 instead of 13333.
- The in-range examples are unchanged.

@@ -394,7 +394,11 @@
 			else
 			{
 				// Uses integer maths: 90 seconds of play against a 180-second limit gives 90 *
-				// 10000 / 180 = 5000.
+				// 10000 / 180 = 5000. Play at or beyond the limit is capped at the full 10000.
+				if (time >= limitTime)
+				{
+					return 10000;
+				}
 				return time * 10000 / limitTime;
 			}
 		}
@@ -419,9 +423,18 @@
 			{
 				return 0;
 			}
+			int totalLines = gameplayManager.stageManager.TotalLines;
+			if (totalLines <= 0)
+			{
+				return 0;
+			}
 			// On Normal with a best combo of 19 and 100 total lines, this gives 10000 * 20 / 100 =
-			// 2000.
-			return basePoint * (maxStepCombo + 1) / gameplayManager.stageManager.TotalLines;
+			// 2000. A combo that reaches or passes the line count earns the full basePoint.
+			if (maxStepCombo + 1 >= totalLines)
+			{
+				return basePoint;
+			}
+			return basePoint * (maxStepCombo + 1) / totalLines;
 		}
 
 		public int CalcLeftBonus()
